The stored-format and settings tests mostly pin one typical value per rule and leave the edges open. A loop number of zero, the first and last loops, cable areas that are zero, negative or in the wrong unit, a device order with one group or all five, near-miss category pairs and the oldest recent project falling off the list could all go wrong unnoticed. These values end up in saved projects and settings, so a slip there is costly. Please cover those edges, keep every existing check, and leave the program itself alone.

The rules here decide what lands in a stored project or in saved settings, so a mistake at an edge is not cosmetic. The present assertions choose sensible middle values and usually one bad value per rule. That shows a rule exists, but not where it begins and ends. I want the boundaries pinned, with every value that is checked today still checked.

The device id is the clearest case. The checks cover loop one address 7, loop two address 5 and loop eight address 99, and the only bad loop is 9. A conversion that rejects only values above eight satisfies all of that. Given loop 0 and address 1 it would follow the formula and store (0 − 1) × 100 + 1, which is −99, and nothing here would complain. With -1, 0 and 9 all expected to throw, and the message expected to start with the value passed, that mistake fails at once.

For valid loops I pin addresses 1 and 99 on all eight. Loop one address 99 has to give 99 and loop two address 1 has to give 101, so neighbouring loops stay apart. I compute the expected value from the loop number instead of writing sixteen literals. Normally I avoid repeating a formula in a test, but the three literal results stay above the new loop and anchor it, so a wrong formula in the test would show up against them. Casting a number to LoopID relies on LoopOne having the value 1, which the existing cast of 9 as an invalid loop strongly suggests.

Loop numbers as text have only loop three pinned, "3" in the new layout and "2" in the old. The interesting old value is loop one, because one less gives "0", and zero is what careless code tends to treat as missing. I add loop one and loop eight for both layouts, which gives "1" and "0", then "8" and "7". The layouts themselves stay exactly as they are.

Cable areas are handled in two ways, and the difference is deliberate: the legacy conversion falls back to Area15mm2, while ConvertToCable throws. Each is checked with one unmatched area, 3e-6 and 1.2e-6. Both are plausible magnitudes, so they say nothing about an empty or nonsensical value. I add zero and a negative area to each side. I also add an area written in square millimetres: 2.5e-6 maps to Area25mm2, so the unit is evidently square metres, and 2.5 is the slip someone would really make. The legacy side should answer Area15mm2 for 2.5, and the strict side should throw for 1.5.

An invalid integer form of a cable size is only checked with 5. I put it in a loop with -1 and the two extremes of int, each expecting "Invalid cable size: " followed by the value. For -1 that is "Invalid cable size: -1". I leave zero out, because it may well be a legitimate CableType value. I also leave out the constructor that takes an integer: it probably rejects the same values, but the comment above these checks promises that only for the conversion, and I do not want to invent a contract.

For the device order, the stored text is checked for two groups, and the default after an empty list is read from the same Preferences object that wrote it. That last check would pass even if the empty list never reached storage. A further test writes all five groups in reverse, then a single group, then nothing, and reads each back through a new SettingsReader. The reversed list matters because it includes "Call Points", whose space has to survive, and because it differs from the default order at every place but the middle one. Its stored form should be "Isolators,Modules,AV,Call Points,Detectors," and a single "AV" should be stored as "AV,".

I finish that test with the empty list on purpose. These settings are saved, so whatever a test leaves behind is what the next reader picks up. Ending on the default order leaves the same state as the existing order test does, and it checks the persisted fallback on the way.

The category rows need more negatives. "FET" is paired with "Isolators" and "CallPoints" with "Call Points", but the rows that expect false all use "Detectors". A matcher that said yes too readily for the other categories would not be caught. I add rows that pair those categories with the wrong group, plus "CallPoints" against "CallPoints", where the category name is mistaken for the group name shown. That should be false, since the group carries a space. I do not add an unknown category, because what it should do is not stated.

The recent project list has a subtler gap. With a limit of 2 the test expects A0, C1 and B2, so three entries stay and the highest order equals the limit. That is easy to misread as a mistake, so I say it in the comment. Only three distinct projects are ever added, though, so code that never drops anything would give the same answer. Adding P, Q, R and S should leave S0, R1 and Q2, whereas a list with no limit would still hold P as well.

That test stands alone instead of extending the existing one. Four new names push out anything saved earlier, so the result should not depend on which test runs first. It then removes R from the middle, S from the front and Q last, and expects a fresh reader to find an empty list. Emptying the list is an edge in its own right, and it also avoids leaving made-up projects in the settings.

I take the expectation that the oldest entry goes, and that an emptied list reads back as empty and not null, from how the list behaves in the current assertions. Those two, along with the mismatched category rows, are the ones to confirm when the tests are first run. If one fails, the rule itself needs a look before the expectation is changed.

@@ -25,9 +25,19 @@
             Assert.That(DBConversion.ConvertDeviceIDToDBFormat(LoopID.LoopOne, 7), Is.EqualTo(7));
             Assert.That(DBConversion.ConvertDeviceIDToDBFormat(LoopID.LoopTwo, 5), Is.EqualTo(105));
             Assert.That(DBConversion.ConvertDeviceIDToDBFormat(LoopID.LoopEight, 99), Is.EqualTo(799));
+            // Both ends of every loop are pinned, so that the last address of one loop and the first
+            // of the next stay apart: 99 and 101, 199 and 201, and so on.
+            for (int loop = 1; loop <= 8; loop++)
+            {
+                Assert.That(DBConversion.ConvertDeviceIDToDBFormat((LoopID)loop, 1), Is.EqualTo((loop - 1) * 100 + 1));
+                Assert.That(DBConversion.ConvertDeviceIDToDBFormat((LoopID)loop, 99), Is.EqualTo((loop - 1) * 100 + 99));
+            }
             // A loop value outside one to eight throws, and the message starts with that value.
-            var e = Assert.Throws<ArgumentException>(() => DBConversion.ConvertDeviceIDToDBFormat((LoopID)9, 1));
-            Assert.That(e.Message, Does.StartWith("Invalid loop ID: 9"));
+            foreach (int invalid in new[] { -1, 0, 9 })
+            {
+                var e = Assert.Throws<ArgumentException>(() => DBConversion.ConvertDeviceIDToDBFormat((LoopID)invalid, 1));
+                Assert.That(e.Message, Does.StartWith("Invalid loop ID: " + invalid));
+            }
         }
 
         [Test]
@@ -37,6 +47,11 @@
             // loop three is "2".
             Assert.That(DBConversion.ConvertLoopIDToDBFormat(LoopID.LoopThree), Is.EqualTo("3"));
             Assert.That(DBConversion.ConvertLegacyLoopIDToDBFormat(LoopID.LoopThree), Is.EqualTo("2"));
+            // The ends of the range: loop one is "0" in the old layout, which is a real loop there.
+            Assert.That(DBConversion.ConvertLoopIDToDBFormat(LoopID.LoopOne), Is.EqualTo("1"));
+            Assert.That(DBConversion.ConvertLegacyLoopIDToDBFormat(LoopID.LoopOne), Is.EqualTo("0"));
+            Assert.That(DBConversion.ConvertLoopIDToDBFormat(LoopID.LoopEight), Is.EqualTo("8"));
+            Assert.That(DBConversion.ConvertLegacyLoopIDToDBFormat(LoopID.LoopEight), Is.EqualTo("7"));
         }
 
         [Test]
@@ -46,6 +61,11 @@
             // An area that matches no cable type falls back to Area15mm2. Blink colour falls back
             // to Off for an unknown code such as 7, and also whenever blinking is off.
             Assert.That(DBConversion.ConvertLegacyCSAToCable(3e-6).CableType, Is.EqualTo(CableType.Area15mm2));
+            // So do a zero area, a negative one, and one given in square millimetres.
+            foreach (double area in new[] { 0.0, -2.5e-6, 2.5 })
+            {
+                Assert.That(DBConversion.ConvertLegacyCSAToCable(area).CableType, Is.EqualTo(CableType.Area15mm2));
+            }
             Assert.That(DBConversion.ConvertLegacyBlinkColour(true, 0), Is.EqualTo(LEDBlinkColour.Red));
             Assert.That(DBConversion.ConvertLegacyBlinkColour(true, 1), Is.EqualTo(LEDBlinkColour.Yellow));
             Assert.That(DBConversion.ConvertLegacyBlinkColour(true, 7), Is.EqualTo(LEDBlinkColour.Off));
@@ -66,8 +86,16 @@
             Assert.That(new Cable(CableType.Area20mm2).ToString(), Is.EqualTo("2.0 mm2"));
             // An integer that is not a CableType value throws, with the value in the message, and
             // so does an area that matches no type.
-            Assert.That(Assert.Throws<ArgumentException>(() => Cable.ConvertToCableType(5)).Message, Is.EqualTo("Invalid cable size: 5"));
-            Assert.Throws<ArgumentException>(() => Cable.ConvertToCable(1.2e-6));
+            foreach (int invalid in new[] { int.MinValue, -1, 5, int.MaxValue })
+            {
+                var e = Assert.Throws<ArgumentException>(() => Cable.ConvertToCableType(invalid));
+                Assert.That(e.Message, Is.EqualTo("Invalid cable size: " + invalid));
+            }
+            // The last area is in square millimetres, where square metres are expected.
+            foreach (double area in new[] { 1.2e-6, 0.0, -1.5e-6, 1.5 })
+            {
+                Assert.Throws<ArgumentException>(() => Cable.ConvertToCable(area));
+            }
         }
 
         [Test]
@@ -84,6 +112,26 @@
             Assert.That(preferences.DeviceOrder, Is.EqualTo(new[] { "Detectors", "Call Points", "AV", "Modules", "Isolators" }));
         }
 
+        [Test]
+        public void DeviceOrder_FullSingleAndEmptyLists_ReadBackByNewReader()
+        {
+            // All five groups in reverse, so the result cannot be mistaken for the default order.
+            // The space in "Call Points" is kept.
+            var reversed = new[] { "Isolators", "Modules", "AV", "Call Points", "Detectors" };
+            new Preferences(new SettingsReader()).DeviceOrder = reversed.ToList();
+            Assert.That(new SettingsReader().DeviceOrder, Is.EqualTo("Isolators,Modules,AV,Call Points,Detectors,"));
+            Assert.That(new Preferences(new SettingsReader()).DeviceOrder, Is.EqualTo(reversed));
+
+            // A single group also gets its comma, and reads back as one group.
+            new Preferences(new SettingsReader()).DeviceOrder = new[] { "AV" }.ToList();
+            Assert.That(new SettingsReader().DeviceOrder, Is.EqualTo("AV,"));
+            Assert.That(new Preferences(new SettingsReader()).DeviceOrder, Is.EqualTo(new[] { "AV" }));
+
+            // The empty list is saved too, so the default order also holds for a new reader.
+            new Preferences(new SettingsReader()).DeviceOrder = new string[0].ToList();
+            Assert.That(new Preferences(new SettingsReader()).DeviceOrder, Is.EqualTo(reversed.Reverse().ToArray()));
+        }
+
         /// <summary>
         /// Catalogue category names differ from the group names shown, so each case pairs one with
         /// a group; a group that is not known matches nothing.
@@ -93,6 +141,10 @@
         [TestCase("CallPoints", "Call Points", true)]
         [TestCase("Detectors", "Modules", false)]
         [TestCase("Detectors", "Unknown", false)]
+        [TestCase("SounderStrobes", "Isolators", false)]
+        [TestCase("FET", "AV", false)]
+        [TestCase("CallPoints", "Detectors", false)]
+        [TestCase("CallPoints", "CallPoints", false)]
         public void Category_MatchesItsGroup(string category, string group, bool match)
         {
             Assert.That(Preferences.IsMatch(category, group), Is.EqualTo(match));
@@ -107,7 +159,8 @@
             reader.AddProjectToListOfProjects("C", "/p/c.mdb");
             reader.AddProjectToListOfProjects("A", "/p/a.mdb");
             // Order counts from 0 for the newest project. Adding A again moves it to the front
-            // instead of adding a second entry, and C and B shift down one.
+            // instead of adding a second entry, and C and B shift down one. The limit is the highest
+            // order kept, so a limit of 2 leaves room for three projects.
             Assert.That(reader.LastUsedProjects.Select(p => p.ProjectName + p.Order), Is.EqualTo(new[] { "A0", "C1", "B2" }));
 
             // Removing C renumbers the remaining projects without a gap, and a fresh reader sees
@@ -117,5 +170,25 @@
             Assert.That(reread.Select(p => p.ProjectName + p.Order), Is.EqualTo(new[] { "A0", "B1" }));
             Assert.That(reread[1].DatabaseLocation, Is.EqualTo("/p/b.mdb"));
         }
+
+        [Test]
+        public void RecentProjects_OldestDroppedPastLimit_EmptiedListSaved()
+        {
+            // Four new projects are one more than a limit of 2 keeps, so P, the oldest, is dropped,
+            // along with anything that was saved before.
+            var reader = new SettingsReader { NumberOfProjectsToRemember = 2 };
+            foreach (string name in new[] { "P", "Q", "R", "S" })
+            {
+                reader.AddProjectToListOfProjects(name, "/p/" + name + ".mdb");
+            }
+            Assert.That(new SettingsReader().LastUsedProjects.Select(p => p.ProjectName + p.Order), Is.EqualTo(new[] { "S0", "R1", "Q2" }));
+
+            // Removing from the middle, the front and then the last one left empties the saved list.
+            foreach (string name in new[] { "R", "S", "Q" })
+            {
+                reader.RemoveProjectFromListOfProjects(name, "/p/" + name + ".mdb");
+            }
+            Assert.That(new SettingsReader().LastUsedProjects, Is.Empty);
+        }
     }
 }
